Simplify only thins points where the heading barely changes, about 0.025 degrees, and callers cannot ask for more. A looser angle alone would not be safe, because a gentle curve made of small turns would collapse into a straight line. Let callers choose both the heading tolerance and the greatest distance any dropped point may lie from the returned line.

Near-straight runs heading left should also thin like runs in any other direction. Today they keep points when the heading crosses from 179 to -179 degrees. Otherwise, existing Simplify calls should return what they do now.

Simplify walks the interior points of a list, takes the heading into each point and the heading out of it, and keeps the point only when the two differ by more than 0.02500000037252903 degrees. That number sits inside the comparison, so a caller has no say in it. For a line with a little jitter, almost every interior point passes the test and the list comes back close to its original length.

The obvious step is to let the caller supply the angle. On its own that is a trap, because the test is purely local: pointA, pointB and pointC are consecutive entries, and nothing remembers how far the line has already turned since the last point that was kept. A run of small turns that each fall below the threshold is dropped in full, however much they add up to.

A quarter arc shows it. Take radius 100 with 91 points spaced one degree apart, so each interior point turns the heading by about 1 degree. Under the present threshold all 91 points stay. If the threshold were simply 2 degrees, every interior point would go and only the two ends would remain. The middle of the arc would then lie about 29.3 units from the line that replaces it. At 0.025 degrees the same flaw exists but needs an extremely fine curve to show.

So the angle needs a companion limit. I considered bounding the accumulated turn since the last kept point, which would be cheap, but an angle says little about visible error: a 2 degree turn is invisible on a segment 3 units long and plain on one 1000 units long. A distance in the same units as the points is what a drawing caller can reason about, so the second limit is the greatest distance a dropped point may lie from the returned line.

The passes complicate that guarantee. Simplify can go round up to five times, each time working on the output of the previous pass. If the distance were measured only against the current list, points dropped in the first pass would be forgotten in the second and the error could grow with each pass. I therefore hold on to the original list and carry, beside the thinned points, their positions in it. Before an interior point is dropped, every original point between the last kept point and the next candidate is measured against the segment joining those two.

That check is enough for the whole result. Each segment of the returned line either joins two neighbours that a previous pass already accepted, or was tested when the last point inside it was dropped. When the next point is dropped as well, the longer segment is tested afresh from the same starting point. The final segment works the same way, because the last entry of the index list is always the last original position.

On the arc, with a tolerance of 2 degrees and a limit of 0.5, a chord over 11 steps strays by about 0.46 units and one over 12 steps by about 0.55. The first pass therefore keeps every eleventh point, from 11 to 88, plus the two ends: 10 points instead of 91. Later passes see turns of at least 6.5 degrees at every remaining interior point, so they keep them all.

The distance has to be to the segment and not to the endless line through it. A path that runs out and doubles back can have its tip exactly on that endless line while lying far beyond either end. Clamping the projection to the range 0 to 1 handles this. When both ends coincide there is no direction to project on, so the helper falls back to the plain distance to the start, which also avoids dividing by zero.

The other gap is how headings are subtracted. Atan2 gives values between -180 and 180, and the current comment admits that 179 and -179 count as 358 apart. Take (0, 0), (-100, 0.01), (-200, 0) inside a longer list. The headings at the middle point are about 179.9943 and -179.9943, so the raw difference is about 359.99 and the point is kept. Mirrored to run rightwards, the headings are about 0.0057 and -0.0057, the difference is about 0.0115, and the point is dropped. With a tolerance of several degrees this would be a visible inconsistency, so a difference above 180 becomes 360 minus itself.

I could reuse AngleTo for that, but its summary says a zero-length input gives NaN. Atan2 gives 0 for a zero-length step, so repeated points have a defined heading in this loop, and switching would change how they are treated. Folding the existing difference is smaller and leaves every difference of 180 or less exactly as it is.

The one-argument Simplify stays as its own method and passes the old threshold with an infinite distance. I prefer that to optional parameters because a use of the method as a delegate keeps compiling. Infinity makes the distance check return at once, so plain calls do no extra measuring and pay only for the index list. The wrap correction does reach them, which is intended: a leftward near-straight run can come back shorter than before. The callers I know of use TopRight and DrawWaveForm, and neither is touched.

Both limits are required in the new form. Giving the distance a default would bring back the flattening trap for anyone who passes only an angle. A negative tolerance or a negative distance simply keeps every interior point, since no angle or distance is below zero. Lists of 6 points or fewer still come back untouched, as the same instance, and the new description says so, because a caller with a short outline may otherwise expect thinning.

Cost needs a thought. With a finite distance, a long dropped run is measured again for each further point, so a very long straight stretch takes time that grows with the square of its length. Checking the heading first means points that turn sharply never reach the measurement. For the hand-sized or screen-sized lines this probably serves, that is acceptable, and the plain call avoids it altogether.

Tests should pin the arc: 10 points for a tolerance of 2 and a limit of 0.5, with every original point within 0.5 of the result, allowing for rounding. They should also compare a near-straight run with its mirror image through the one-argument call and expect equal counts. A path with a doubled-back spike under a tolerance of 180 degrees should keep its tip when the distance limit is small. Finally, a list of 6 points should be returned as the same instance by both forms.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for drawing and geometry. They draw a loop's waveform, add Rectangle
  * conveniences and a strict point-in-rectangle test, measure the angle between vectors, and thin a
- * point list by change of direction. The waveform drawer either blits a texture from
+ * point list by change of direction, optionally limiting how far the thinned line may stray from
+ * the points it drops. The waveform drawer either blits a texture from
  * NGPackStorageEngine or draws cached vertex data as a triangle strip. The effect for the triangle
  * strip is created lazily and handed back through the caller's ref argument, so the caller can
  * reuse it on later calls.
@@ -18,6 +19,11 @@
 {
     public static class VectorHelpers
     {
+        /// <summary>
+        /// Heading change in degrees that Simplify ignores when the caller gives no tolerance.
+        /// </summary>
+        private const double DefaultHeadingTolerance = 0.02500000037252903;
+
         /// <summary>
         /// Bitmap mode asks for a texture four times the target width, and slice picks one of its
         /// four quarters. That quarter fills the top half of the area and is drawn again, flipped
@@ -96,6 +102,22 @@
         }
 
         /// <summary>
+        /// Returns the distance from the point to the nearest place on the segment. Beyond either
+        /// end of the segment, that is the distance to the end itself.
+        /// </summary>
+        private static float DistanceToSegment(Vector2 point, Vector2 start, Vector2 end)
+        {
+            var along = end - start;
+            var lengthSquared = along.LengthSquared();
+            if (lengthSquared == 0)
+            {
+                return Vector2.Distance(point, start);
+            }
+            var t = MathHelper.Clamp(Vector2.Dot(point - start, along) / lengthSquared, 0f, 1f);
+            return Vector2.Distance(point, start + along * t);
+        }
+
+        /// <summary>
         /// Returns the unsigned angle between the two directions, from 0 to 180 degrees. A
         /// zero-length input cannot be normalized and gives NaN.
         /// </summary>
@@ -109,11 +131,32 @@
         }
 
         /// <summary>
+        /// Thins the points by change of direction alone, dropping only those where the heading
+        /// stays almost the same.
+        /// </summary>
+        public static List<Vector2> Simplify(this List<Vector2> linePoints)
+        {
+            return linePoints.Simplify(DefaultHeadingTolerance, float.PositiveInfinity);
+        }
+
+        /// <summary>
         /// Runs up to 5 passes while more than 6 points remain. The loop flag is set whenever an
-        /// interior point is kept.
-        /// </summary>
-        public static List<Vector2> Simplify(this List<Vector2> linePoints)
-        {
+        /// interior point is kept. A list of 6 points or fewer is returned as it is.
+        /// </summary>
+        /// <param name="linePoints">The points of the line, in order.</param>
+        /// <param name="headingTolerance">
+        /// Heading change in degrees up to which an interior point may be dropped.
+        /// </param>
+        /// <param name="maxDeviation">
+        /// Greatest distance, in the units of the points, that a dropped point may lie from the
+        /// returned line. Positive infinity means no limit.
+        /// </param>
+        public static List<Vector2> Simplify(this List<Vector2> linePoints, double headingTolerance, float maxDeviation)
+        {
+            // keptIndexes[i] is the position of linePoints[i] in the original list, so that every
+            // pass can measure against the original points and the error does not add up.
+            var original = linePoints;
+            var keptIndexes = Enumerable.Range(0, original.Count).ToList();
             var iterations = 0;
             var removedAnyByDirection = true;
             while(removedAnyByDirection && linePoints.Count > 6 && iterations < 5 /*Ain't got time fo dat*/)
@@ -121,31 +164,60 @@
                 iterations++;
                 removedAnyByDirection = false;
                 var simplified = new List<Vector2>() {linePoints[0]};
+                var simplifiedIndexes = new List<int>() {0};
                 for (var i = 1; i < linePoints.Count - 1; i++)
                 {
                     var pointA = linePoints[i-1];
                     var pointB = linePoints[i];
                     var pointC = linePoints[i+1];
-                    // Headings are compared as raw degree values without wrapping, so headings of
-                    // 179 and -179 differ by 358.
+                    // Headings run from -180 to 180, so a raw difference above 180 is the long way
+                    // round: headings of 179 and -179 differ by 2, not 358.
                     double AB = MathHelper.ToDegrees((float)Math.Atan2(pointB.Y - pointA.Y, pointB.X - pointA.X));
                     double BC = MathHelper.ToDegrees((float)Math.Atan2(pointC.Y - pointB.Y, pointC.X - pointB.X));
                     var diff = AB - BC;
                     var absDiff = Math.Abs(diff);
-
-                    // An interior point is kept only when the heading changes by more than about
-                    // 0.025 degrees across it.
-                    if(absDiff > 0.02500000037252903)
+                    if (absDiff > 180)
+                    {
+                        absDiff = 360 - absDiff;
+                    }
+
+                    // An interior point is kept when the heading changes by more than the tolerance
+                    // across it, or when dropping it would move the line too far from an original
+                    // point.
+                    if(absDiff > headingTolerance || !StaysWithin(original, simplifiedIndexes.Last(), keptIndexes[i+1], maxDeviation))
                     {
                         simplified.Add(pointB);
+                        simplifiedIndexes.Add(keptIndexes[i]);
                         removedAnyByDirection = true;
                     }
                 }
                 // The first and last points are always kept.
                 simplified.Add(linePoints.Last());
+                simplifiedIndexes.Add(original.Count - 1);
                 linePoints = simplified;
+                keptIndexes = simplifiedIndexes;
             }
             return linePoints;
+        }
+
+        /// <summary>
+        /// Tells whether all points strictly between the two positions lie within maxDeviation of
+        /// the segment that joins the points at those positions.
+        /// </summary>
+        private static bool StaysWithin(List<Vector2> points, int start, int end, float maxDeviation)
+        {
+            if (float.IsPositiveInfinity(maxDeviation))
+            {
+                return true;
+            }
+            for (var i = start + 1; i < end; i++)
+            {
+                if (DistanceToSegment(points[i], points[start], points[end]) > maxDeviation)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
